Checking an output expression currently reports only one problem at a time. Someone who types several forbidden symbols is told about one, removes it, tries again and is told about the next. A doubled backslash is mentioned only once all the forbidden symbols are gone. Nothing in the result says where in the text the trouble is, so a form cannot point to it. A single check should name everything wrong with the expression and give the place of each rejected character. Which expressions are accepted must not change, and an expression with one kind of problem should keep its current message.

validateExpression walks a fixed array of eight symbols and returns as soon as one of them occurs in the expression. The doubled backslash is tested only after that loop has finished without a match. So the result can carry one complaint at most, and which one depends on the order of the array, not on where the characters stand in the text. The struct it fills has a value and an info string, and neither says anything about position.

Take the expression a:b*c/d. Today the loop tries the slash first, finds it, and returns BAD with "La expresión no puede contener el carecter /". The colon and the asterisk are also forbidden, but the user learns of the colon only on the second attempt and of the asterisk only on the third. With the new lines the same input gives BAD once, with "La expresión no puede contener los caracteres / : *" and positions 1, 3 and 5.

The cause is simply the early return inside the loop. The fix is to let the loop run to the end, collect which symbols occur and where, then do the backslash test regardless, and only afterwards decide whether the expression is good. The rule for BAD stays what it is: at least one forbidden symbol, or two backslashes in a row. The configurator panel compares value with OK, and for any given text that comparison comes out exactly as before.

I want the existing texts to survive where they are still accurate. If only one distinct symbol is found, info is the same singular sentence as now, including its present spelling of "carecter", since correcting that is a separate matter. This also covers a symbol that is repeated: a*b*c still gets the singular message about the asterisk, now with positions 1 and 3. The plural sentence appears only when two or more different symbols are present, and it lists them in the array's order. The doubled-backslash sentence is unchanged.

When both kinds of problem occur, info holds both sentences separated by a line break. An x, two backslashes, a y and a question mark is a good example. At present only the question mark is mentioned, and the backslashes come up after it has been removed. Under the new lines the first sentence names the question mark, the second names the doubled backslash, and positions holds 2 and 4. Whatever displays info probably copes with two lines, but the layout of the panel still has to be checked, as a narrow label could cut the second one off.

For a doubled backslash I have to choose which character counts as rejected. A single backslash is legitimate, because it lets an expression name a subfolder, so the first of the pair is fine and the second is the surplus one. I therefore record the index after the start of each match. The search advances by one character, not by the length of the match, so three backslashes at the start of an expression give positions 1 and 2, which are precisely the two that have to go.

One alternative is to leave info alone and offer only the positions. That would keep every message identical, but nobody would benefit until a form was changed to use them, and the one-at-a-time behaviour would remain for the person typing. Another is to return a list of results, one per problem. That changes the return type and breaks the caller that reads value from a single struct. Adding a field to expressionResult and enriching info serves both needs without touching the signature.

The positions field is an array of ints, counted from zero and sorted ascending, because matches are gathered symbol by symbol and would otherwise come out in array order. For a valid expression it is an empty array, so a form can loop over it without a special case, and info stays null as it is now. A struct created elsewhere without going through validateExpression would have it null, which is the same default info already has.

The search itself goes into a small private helper, since the symbols and the backslash pair need the same scan. It uses an ordinal IndexOf, which matches what Contains does with a string, so no culture setting can shift the outcome. Starting the next search one past a match on the last character is allowed and simply finds nothing. A null expression still fails with a null reference on the first search, as it does on the first Contains.

Tests should pin down the two examples above with their exact texts and positions, a repeated single symbol keeping the singular message, and three backslashes in a row. They should also confirm that an expression with one single backslash is still OK with no positions, and that an empty expression is still accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.IO;
@@ -84,6 +85,11 @@
             public enum expResultValue { OK, BAD };
             public expResultValue value;
             public string info;
+            /// <summary>
+            /// Posiciones (desde cero, en orden ascendente) de los caracteres rechazados. Queda
+            /// vacío si la expresión es válida.
+            /// </summary>
+            public int[] positions;
         }
 
         public static string SubjectSign = "";
@@ -101,25 +107,42 @@
         /// Valida la expresión pasada por parámetros.
         /// </summary>
         /// <param name="expression">string - Expresión a validar.</param>
-        /// <returns>Resultado de la validación.</returns>
+        /// <returns>Resultado de la validación, con todos los problemas encontrados y la posición
+        /// de cada carácter rechazado.</returns>
         public expressionResult validateExpression(string expression) {
             // The result starts as BAD so that every early return reports failure; only a full
             // pass sets it to OK.
             expressionResult result = new expressionResult();
             result.value = expressionResult.expResultValue.BAD;
+            List<string> problems = new List<string>();
+            List<int> positions = new List<int>();
             // A match on any of these characters rejects the whole expression, and the info
-            // message names the first match found in this order.
+            // message names every symbol found, in this order.
             string[] badSymbols = {"/", ":", "*", "?", "\"", "<", ">", "|"};
+            List<string> foundSymbols = new List<string>();
             foreach(string badSymbol in badSymbols) {
-                if(expression.Contains(badSymbol)) {
-                    result.info = "La expresión no puede contener el carecter " + badSymbol;
-                    return result;
+                List<int> symbolPositions = findPositions(expression, badSymbol);
+                if(symbolPositions.Count > 0) {
+                    foundSymbols.Add(badSymbol);
+                    positions.AddRange(symbolPositions);
                 }
             }
+            if (foundSymbols.Count == 1)
+                problems.Add("La expresión no puede contener el carecter " + foundSymbols[0]);
+            else if (foundSymbols.Count > 1)
+                problems.Add("La expresión no puede contener los caracteres " + string.Join(" ", foundSymbols.ToArray()));
             // Only a doubled backslash is rejected; a single backslash passes, so an expression
-            // may still name a subfolder.
-            if (expression.Contains("\\\\")) {
-                result.info = "La expresión no puede contener dos caracteres \\ seguidos";
+            // may still name a subfolder. The position reported is that of the second one.
+            List<int> doubledPositions = findPositions(expression, "\\\\");
+            if (doubledPositions.Count > 0) {
+                problems.Add("La expresión no puede contener dos caracteres \\ seguidos");
+                foreach (int index in doubledPositions)
+                    positions.Add(index + 1);
+            }
+            positions.Sort();
+            result.positions = positions.ToArray();
+            if (problems.Count > 0) {
+                result.info = string.Join(Environment.NewLine, problems.ToArray());
                 return result;
             }
             
@@ -214,6 +237,22 @@
         /// Constructor de la clase FileDataIO.
         /// </summary>
         public FileDataIO() {}
+
+        /// <summary>
+        /// Busca todas las apariciones de un texto en una expresión, incluidas las solapadas.
+        /// </summary>
+        /// <param name="expression">string - Expresión en la que se busca.</param>
+        /// <param name="text">string - Texto buscado.</param>
+        /// <returns>Posiciones, desde cero, donde empieza cada aparición.</returns>
+        private static List<int> findPositions(string expression, string text) {
+            List<int> found = new List<int>();
+            int index = expression.IndexOf(text, StringComparison.Ordinal);
+            while (index >= 0) {
+                found.Add(index);
+                index = expression.IndexOf(text, index + 1, StringComparison.Ordinal);
+            }
+            return found;
+        }
         
 
     }
